The Stats and Hermit tabs of the character window place every stat row by hand-written steps, and the element table below starts at a separate hand-computed offset. Nothing ties the two together, so adding, removing or regrouping one stat means recalculating several numbers, and a missed one prints rows over the table or detaches the icons from it. Make each tab's rows, their grouping and the start of its element table follow from a single description of that tab. Both tabs must look exactly as they do now, with the same stats, order, labels and spacing.

The two text tabs are laid out by arithmetic that lives in three kinds of place. `DrawStats` and `DrawHermit` each keep a running `top` and bump it by 26 or by 20 between calls. Two constants, `ElementTableTop` at 168 and `HermitElementTableTop` at 140, say where the element table begins. The comments above those constants repeat the whole list of row positions so that a reader can check the sum.

Today the sums are right. On the Stats tab the rows start at 6, 32, 52, 72, 98, 118 and 144, the last one ends at 164, and the table rule sits at 168. On the Hermit tab they start at 48, 74, 94 and 114, the last ends at 134, and the table sits at 140. So there is no visible fault to repair. The weakness is that the agreement is held by a person redoing the addition, and nothing in the code notices when it stops being true.

A concrete case shows the cost. Suppose one more row joins the second group on the Stats tab, after the SC row. With the present lines someone inserts a draw call and another 20 step, and the later rows move to 118, 138 and 164. The last one then ends at 184, while the table still starts at 168, so the carry and weight text lands on the table's rule and header. The person also has to know that a constant far above the method needs to become 188.

The Hermit tab fails the same way. A fifth row appended after the SC row starts at 134 and ends at 154, which is already past the table at 140. The same constant also feeds the icon pass in `Draw`, which is a separate call from the text. Someone who tries to fix the overlap with a local number inside `DrawHermit` moves the text and leaves the icons where they were.

There is a smaller sign of the same problem. `StatGroupGap` is declared as 6 next to `CompactStatRowHeight`, yet both drawing methods write 26F where they mean a row plus that gap. Changing the constant has no effect on those steps. The layout has a name for the gap and then ignores it at the very places that need it.

What I want is one description per tab from which everything else follows. I introduce a `StatSheet` that takes the offset of its first row, the gap before the table, whether the table includes resistance, and the rows themselves. Its constructor walks the rows once, records the top of each, and sets `TableTop` from where the walk ends. Drawing reads those stored tops, so the rows and the table cannot disagree about how tall the block is.

Each row is a `StatSheetRow` with an optional left entry, a right entry and a `StartsGroup` mark. An entry names one stat, or a minimum and a maximum for a range. That covers every shape the two methods use now: plain pairs such as health and mana, ranges such as AC and AMC, and the SC row, which has no left half. The Hermit tab shows `MaxDC`, `MaxMC` and `MaxSC` as single values where the Stats tab shows ranges, and the entries keep that difference explicit instead of trying to share rows between the tabs.

I consider simply replacing the 26F literals with the two constants and deriving the table offsets from a row count. That is a smaller change, but the count is again something a person maintains beside the calls it is meant to count. Another option is to have the drawing method return its final `top` and hand it to the table. That serves the text, but the icons are drawn straight to the device in a separate step, outside the callback that draws the foreground, so they would depend on whether that callback has run. An offset known before any drawing avoids that ordering question.

The gap before the table needs care. It is 4 on the Stats tab and 6 on the Hermit tab, so a single shared value would shift one of the tables by two pixels. I keep it as an argument of each sheet. Working the new lines through for Stats: start at 6, seven rows of 20 give 140, three group gaps give 18, which makes 164, and adding 4 gives 168. For Hermit: 48 plus 80 plus one gap of 6 is 134, and adding 6 gives 140. Both match the constants they replace.

With the extra row from my example, the new lines give 6, 32, 52, 72, 92, 118, 138 and 164 for the Stats rows and 188 for the table, with nothing else to touch. The icons follow because `Draw` picks the same sheet and passes its `TableTop`. The resistance choice travels with the sheet as well, so the icon call and the table call no longer state it separately, once as a tab comparison and once as a literal `true` or `false`.

This does not make the tabs grow without limit. The table takes a 22 pixel header and 24 pixels per element, and the window has a fixed size, so a much longer sheet can still push the last elements out of the content area or, on the Hermit tab, towards the reroll button. I leave that alone, since the present rows are unchanged and a limit is a separate design question. It is the thing to check by eye whenever a row is really added.

The sheets are static readonly, because the stat lists do not depend on the user, the profile or the language. Labels and values are still produced at draw time from the current language and the stats passed in, so nothing that can go stale is stored. The group gap and the row height are compile-time constants, so the order in which static fields are initialised has no bearing on the result. `DrawTwoStatRow` and `DrawRightStatRow` stay as the way to draw a row, and a small `CreateRow` overload turns an entry into either the plain or the range form.

For callers nothing moves. The game scene creates the window when its field is still null, and neither the constructor arguments nor any public member is part of this. One numeric detail is that a row position is now the content top plus a stored offset, where before it was accumulated step by step. The offsets are all whole numbers, so at most this could alter float rounding in the last place when the window sits at a fractional position, which should not be visible.

A test should pin the offsets themselves. For the Stats sheet that means tops of 6, 32, 52, 72, 98, 118 and 144 with a table top of 168, and for the Hermit sheet 48, 74, 94 and 114 with 140. It should also hold that Stats shows resistance and Hermit does not, and that SC is the only row without a left entry on either sheet. As the sheet types are private, a rendered comparison of both tabs before and after may be the more practical check, with attention to the icons lining up with their element names.

@@ -26,20 +26,14 @@
 internal sealed class EquipmentWindow : GameFloatingWindow, IDisposable
 {
     /// <summary>
-    /// Layout offsets in window pixels. PreviewTop and TabTop are measured from the window top,
-    /// while ElementTableTop and HermitElementTableTop are measured from the top of the content
-    /// rectangle returned by GetPreviewBounds.
+    /// Layout sizes and offsets in window pixels. PreviewTop and TabTop are measured from the
+    /// window top. The offsets of the stat rows and element tables are worked out by StatSheet.
     /// </summary>
     private const float ContentInset = 14F;
     private const float TabTop = 42F;
     private const float PreviewTop = 78F;
     private const float CompactStatRowHeight = 20F;
     private const float StatGroupGap = 6F;
-    /// <summary>
-    /// Chosen to sit below the last Stats row: rows start at 6, 32, 52, 72, 98, 118 and 144, and
-    /// the last one ends at 164 (144 + 20), so the table rule at 168 leaves a 4px gap.
-    /// </summary>
-    private const float ElementTableTop = 168F;
     private const float ElementTableHeaderHeight = 22F;
     private const float ElementTableRowHeight = 24F;
     /// <summary>
@@ -47,11 +41,6 @@
     /// width (29 + 83 = 112). That leaves the first 29px for the icon drawn by DrawElementIcons.
     /// </summary>
     private const float ElementNameColumnWidth = 112F;
-    /// <summary>
-    /// The Hermit rows start at 48, 74, 94 and 114, and the last one ends at 134 (114 + 20), so the
-    /// table starts 6px below it.
-    /// </summary>
-    private const float HermitElementTableTop = 140F;
 
     /// <summary>
     /// Passed to the base constructor in more than one position, so the window is laid out at this
@@ -150,6 +139,32 @@
         StatType.WindResistance, StatType.HolyResistance, StatType.DarkResistance,
         StatType.PhantomResistance
     ];
+
+    /// <summary>
+    /// The Stats tab: seven rows in four groups, with the element table 4px below the last row.
+    /// </summary>
+    private static readonly StatSheet StatsSheet = new(firstRowTop: 6F, tableGap: 4F, showsResistance: true, rows:
+    [
+        new(new(StatType.Health), new(StatType.Mana)),
+        new(new(StatType.MinAC, StatType.MaxAC), new(StatType.MinAMC, StatType.MaxAMC), StartsGroup: true),
+        new(new(StatType.MinDC, StatType.MaxDC), new(StatType.MinMC, StatType.MaxMC)),
+        new(null, new(StatType.MinSC, StatType.MaxSC)),
+        new(new(StatType.Accuracy), new(StatType.Agility), StartsGroup: true),
+        new(new(StatType.AttackSpeed), new(StatType.Luck)),
+        new(new(StatType.Carry), new(StatType.Weight), StartsGroup: true)
+    ]);
+
+    /// <summary>
+    /// The Hermit tab: the first row leaves room for the two text lines above it, and the element
+    /// table, which has no resistance here, starts 6px below the last row.
+    /// </summary>
+    private static readonly StatSheet HermitSheet = new(firstRowTop: 48F, tableGap: 6F, showsResistance: false, rows:
+    [
+        new(new(StatType.Health), new(StatType.Mana)),
+        new(new(StatType.MinAC, StatType.MaxAC), new(StatType.MinAMC, StatType.MaxAMC), StartsGroup: true),
+        new(new(StatType.MaxDC), new(StatType.MaxMC)),
+        new(null, new(StatType.MaxSC))
+    ]);
 
     /// <summary>
     /// Dims the placeholder back image that DrawIcons shows in an empty slot, so it reads
@@ -267,10 +282,10 @@
             // tops. Resistance is left out on Hermit, so there the icon tint depends only on
             // attack.
             bool hermitTab = (CharacterWindowTab)_tabs.Selected == CharacterWindowTab.Hermit;
+            StatSheet sheet = hermitTab ? HermitSheet : StatsSheet;
             DrawElementIcons(graphicsDevice, viewport, bounds,
                 hermitTab ? _user.HermitStats : _user.Stats,
-                hermitTab ? HermitElementTableTop : ElementTableTop,
-                includeResistance: _tabs.Selected != CharacterWindowTab.Hermit);
+                sheet.TableTop, sheet.ShowsResistance);
         }
         // The foreground goes last so rarity borders, locks, selection, hover and pending marks
         // cover the icons below them.
@@ -615,23 +630,7 @@
             new RectangleF(content.Left, content.Top + ElementTableRowHeight, content.Width, CompactStatRowHeight),
             _statLabelStyle, palette.MutedText);
 
-        Stats stats = _user.HermitStats;
-        float top = content.Top + 48F;
-        DrawTwoStatRow(renderer, palette, content, top,
-            CreateRow(stats, StatType.Health), CreateRow(stats, StatType.Mana));
-        top += 26F;
-        DrawTwoStatRow(renderer, palette, content, top,
-            CreateRangeRow(stats, StatType.MinAC, StatType.MaxAC),
-            CreateRangeRow(stats, StatType.MinAMC, StatType.MaxAMC));
-        top += CompactStatRowHeight;
-        DrawTwoStatRow(renderer, palette, content, top,
-            CreateRow(stats, StatType.MaxDC), CreateRow(stats, StatType.MaxMC));
-        top += CompactStatRowHeight;
-        // SC has only a right-hand entry, so it sits under the magic column and the left half of
-        // that row stays empty.
-        DrawRightStatRow(renderer, palette, content, top,
-            CreateRow(stats, StatType.MaxSC));
-        DrawElementTable(renderer, palette, content, stats, HermitElementTableTop, false);
+        DrawStatSheet(renderer, palette, content, _user.HermitStats, HermitSheet);
         // The reroll button is laid out on every arrange but drawn only when the window can send
         // requests.
         if (!_readOnly)
@@ -643,35 +642,31 @@
         RectangleF bounds,
         InterfacePalette palette)
     {
-        Stats stats = _user.Stats;
-        RectangleF content = GetPreviewBounds(bounds);
-
-        // Each row is 20px tall. Steps of 26 leave a 6px gap between stat groups, and steps of 20
-        // keep rows within a group touching.
-        float top = content.Top + 6F;
-        DrawTwoStatRow(renderer, palette, content, top,
-            CreateRow(stats, StatType.Health), CreateRow(stats, StatType.Mana));
-        top += 26F;
-        DrawTwoStatRow(renderer, palette, content, top,
-            CreateRangeRow(stats, StatType.MinAC, StatType.MaxAC),
-            CreateRangeRow(stats, StatType.MinAMC, StatType.MaxAMC));
-        top += CompactStatRowHeight;
-        DrawTwoStatRow(renderer, palette, content, top,
-            CreateRangeRow(stats, StatType.MinDC, StatType.MaxDC),
-            CreateRangeRow(stats, StatType.MinMC, StatType.MaxMC));
-        top += CompactStatRowHeight;
-        DrawRightStatRow(renderer, palette, content, top,
-            CreateRangeRow(stats, StatType.MinSC, StatType.MaxSC));
-        top += 26F;
-        DrawTwoStatRow(renderer, palette, content, top,
-            CreateRow(stats, StatType.Accuracy), CreateRow(stats, StatType.Agility));
-        top += CompactStatRowHeight;
-        DrawTwoStatRow(renderer, palette, content, top,
-            CreateRow(stats, StatType.AttackSpeed), CreateRow(stats, StatType.Luck));
-        top += 26F;
-        DrawTwoStatRow(renderer, palette, content, top,
-            CreateRow(stats, StatType.Carry), CreateRow(stats, StatType.Weight));
-        DrawElementTable(renderer, palette, content, stats, ElementTableTop, true);
+        DrawStatSheet(renderer, palette, GetPreviewBounds(bounds), _user.Stats, StatsSheet);
+    }
+
+    /// <summary>
+    /// Draws the rows of a sheet and the element table below them, all at the offsets the sheet
+    /// worked out from its own rows.
+    /// </summary>
+    private void DrawStatSheet(
+        UiRasterizer renderer,
+        InterfacePalette palette,
+        RectangleF content,
+        Stats stats,
+        StatSheet sheet)
+    {
+        for (int i = 0; i < sheet.Rows.Length; i++)
+        {
+            StatSheetRow row = sheet.Rows[i];
+            float top = content.Top + sheet.RowTops[i];
+            StatRow right = CreateRow(stats, row.Right);
+            if (row.Left is StatEntry left)
+                DrawTwoStatRow(renderer, palette, content, top, CreateRow(stats, left), right);
+            else
+                DrawRightStatRow(renderer, palette, content, top, right);
+        }
+        DrawElementTable(renderer, palette, content, stats, sheet.TableTop, sheet.ShowsResistance);
     }
 
     private void DrawTwoStatRow(
@@ -783,6 +778,11 @@
         => renderer.Text(FormatSigned(value), bounds, _tabStyle,
             value == 0 ? palette.MutedText : activeColour);
 
+    private StatRow CreateRow(Stats stats, StatEntry entry)
+        => entry.Maximum is StatType maximum
+            ? CreateRangeRow(stats, entry.Stat, maximum)
+            : CreateRow(stats, entry.Stat);
+
     private StatRow CreateRow(Stats stats, StatType type)
         => new(_language.StatName(type), InterfaceLanguage.FormatStatValue(type, stats[type]));
 
@@ -818,6 +818,46 @@
             content.Width, ElementTableRowHeight);
 
     private readonly record struct StatRow(string Label, string Value);
+
+    /// <summary>
+    /// One stat on a sheet. With a Maximum it is a range and Stat is the lower end.
+    /// </summary>
+    private readonly record struct StatEntry(StatType Stat, StatType? Maximum = null);
+
+    /// <summary>
+    /// One line of a sheet. Without a Left entry that half stays empty, which keeps SC under the
+    /// magic column. StartsGroup puts StatGroupGap above the row.
+    /// </summary>
+    private readonly record struct StatSheetRow(StatEntry? Left, StatEntry Right, bool StartsGroup = false);
+
+    /// <summary>
+    /// Describes the rows of one tab and places them. All offsets are measured from the top of the
+    /// content rectangle, and RowTops[i] belongs to Rows[i].
+    /// </summary>
+    private sealed class StatSheet
+    {
+        public StatSheet(float firstRowTop, float tableGap, bool showsResistance, StatSheetRow[] rows)
+        {
+            Rows = rows;
+            RowTops = new float[rows.Length];
+            ShowsResistance = showsResistance;
+            float top = firstRowTop;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].StartsGroup)
+                    top += StatGroupGap;
+                RowTops[i] = top;
+                top += CompactStatRowHeight;
+            }
+            // The walk ends at the bottom of the last row, so the table always follows the rows.
+            TableTop = top + tableGap;
+        }
+
+        public StatSheetRow[] Rows { get; }
+        public float[] RowTops { get; }
+        public float TableTop { get; }
+        public bool ShowsResistance { get; }
+    }
 
     private static RectangleF GetElementColumnBounds(
         RectangleF content,
